Four of the managed-object slot families can be read and freed from the native side but never created or filled: chromatogram data, spectrum data, scan records and the details spectrum. The reader, signal map, frame info and CCS reader families all offer the full allocate, store, read and free cycle. For these four, native code has nowhere to put an object it gets back from the vendor API, so it cannot start the lifecycle that the existing read and free calls assume. Give these four families the same complete cycle the other slots already have.

The slot layer in Module1 turns managed objects into 64-bit values that native-style code can hold. A slot is a long holding the raw value of a GCHandle. The Get methods rebuild the handle from that long and cast its Target. The Free methods release the handle and write zero back. For most families this is a four-step cycle: an Alloc that makes a handle with a null target, a Set that swaps the target in place, any number of Gets, and a Free.

Four families are missing the first two steps. ChromDataHandle has GetChromData, FreeChromDataHandle and CopyChromDataHandle. SpecDataHandle has only GetSpecData and FreeSpecDataHandle. ScanRecordHandle has only GetScanRecord and FreeScanRecordHandle. MidacDetailsSpecHandle has only GetMidacDetailsSpec and FreeMidacDetailsSpecHandle. This module gives no way to put an IBDAChromData, IBDASpecData, IMSScanRecord or IMidacMsDetailsSpec into one of these slots. The Get and Free methods are written for slots that hold a live handle, but nothing here ever produces one.

CopyChromDataHandle shows the gap clearly. It needs a source slot that already holds a live handle, but no method creates that source. A caller has to build the slot by hand with GCHandle.Alloc, which duplicates the slot encoding (the handle value stored as a long) outside the one place meant to own it. The other families never need that, because each one has its own Alloc and Set next to its Get and Free.

The fix is to add, for each of the four families, an Alloc that writes a fresh null-target handle into the slot and a Set that replaces the target and returns the slot pointer for chaining. The bodies follow the pattern the rest of the file already uses. Alloc calls GCHandle.Alloc(null), converts it to nint and stores value.ToPointer() as a long. Set reads the long, converts it back to a GCHandle and assigns Target. I keep the same attribute pairs the neighbouring members use. Set is DebuggerStepThrough with SecurityCritical, and Alloc is DebuggerStepThrough with SecuritySafeCritical, so the new members look like their siblings in a debugger and to any security-transparency tooling.

I considered a different approach. I could pull the repeated GCHandle arithmetic into one generic private helper and route every family through it, which would also cut the copy-paste already in the file. But the gap is about missing entry points, not about duplication. Reworking dozens of existing methods would touch members that callers and tests already rely on and would blur what this change is for. Adding the eight methods in the existing style keeps every current member exactly as it is. A later consolidation would then cover these eight along with the rest.

I also considered adding only Set and letting callers reuse some other family's Alloc by casting the slot pointer, since the slot layout is identical. That would compile, but it would leave the typed surface uneven. It would also tell native callers that cross-family casts are the intended way to create a slot, and the typed handle structs exist to prevent exactly that. Each family gets its own typed Alloc.

Placement follows the order of the complete families, which is Get, Set, Free, Alloc. Each Set goes right after its Get, and each Alloc goes right after its Free and before the next family begins. ChromDataHandle also has its copy method, so its Alloc sits between FreeChromDataHandle and CopyChromDataHandle. Keeping the same order helps anyone scanning for a family's full set of operations.

Take a spectrum the native side has just received as an example. Today, a slot that was zero-initialised cannot be made usable in this module. Calling GetSpecData on it converts IntPtr zero to a GCHandle, and .NET throws InvalidOperationException for that conversion. With the new methods, the same zeroed slot passed to the spectrum Alloc gets a nonzero long. GetSpecData on it then returns null, because the target starts empty. After the spectrum Set with some IBDASpecData object, GetSpecData returns that same reference. FreeSpecDataHandle then frees the handle and zeroes the slot, so another Get throws again as before.

The chromatogram case also shows how Copy fits in. After Alloc and Set with an IBDAChromData object on a source slot, CopyChromDataHandle into a second slot gives a second handle with the same target. Freeing the source leaves the copy readable. Until now the source half of that scenario needed hand-built slot bytes. With this change it uses only module calls.

One edge case needs a note in the docs. Like every other Alloc here, the new ones overwrite the slot without freeing what it held. Calling Alloc on a slot that already holds a live handle, including one made by CopyChromDataHandle, leaks that handle. Callers must Alloc only slots that are empty or already freed, which is the same rule the existing Alloc methods follow. Set does not allocate. It needs a slot that holds a live handle, and on a zeroed slot it throws InvalidOperationException, just as the Get methods do.

Set does not check the runtime type beyond what the parameter type enforces. The parameter is the family's interface, so a wrongly typed object cannot be stored through the typed Set. A Get after a Set therefore never hits the InvalidCastException path, unless someone writes the slot through another family's methods by casting pointers.

Nothing else in the file needs to change. No existing member changes its signature, result or exceptions. The lifecycle code, the lock counter and the exit lists are untouched. The file-level statement that most slot methods follow the Alloc, Set, Get, Free pattern becomes more accurate rather than less. The doc on FreeChromDataHandle, which says a copy still needs its own free, stays true. Existing callers that free an MSDR reader slot, copy and free chromatogram slots, or read an empty string slot see no difference.

Tests should pin down the whole cycle for each of the four families. Alloc on a zeroed slot gives a nonzero long, and Get returns null. Set then Get returns the same object reference. Set returns the pointer it was given. Free zeroes the slot, and a later Get throws InvalidOperationException. For chromatograms, a slot made with Alloc and Set can serve as the source for CopyChromDataHandle, and the copy stays valid after the source is freed. The copy's target is the same instance, not a duplicate.

@@ -531,6 +531,19 @@
     }
 
     /// <summary>
+    /// This stores the chromatogram in a handle made by AllocChromDataHandle, replacing the target
+    /// in place and returning the slot for chaining.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
+    internal unsafe static global::ChromDataHandle* SetChromData(global::ChromDataHandle* handle, IBDAChromData target)
+    {
+        nint value = new IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)value;
+        gcHandle.Target = target;
+        return handle;
+    }
+
+    /// <summary>
     /// This frees the chromatogram handle and zeroes the slot, so any copy made by
     /// CopyChromDataHandle still needs its own free.
     /// </summary>
@@ -541,6 +554,18 @@
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)value;
         gcHandle.Free();
         *(long*)handle = 0L;
+    }
+
+    /// <summary>
+    /// This creates an empty chromatogram handle, which SetChromData fills later. Do not call it on
+    /// a slot that still holds a handle, including one made by CopyChromDataHandle.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough, System.Security.SecuritySafeCritical]
+    internal unsafe static global::ChromDataHandle* AllocChromDataHandle(global::ChromDataHandle* handle)
+    {
+        nint value = (nint)System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)handle = (long)value.ToPointer();
+        return handle;
     }
 
     /// <summary>
@@ -570,6 +595,19 @@
     }
 
     /// <summary>
+    /// This stores the spectrum in a handle made by AllocSpecDataHandle, replacing the target in
+    /// place and returning the slot for chaining.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
+    internal unsafe static global::SpecDataHandle* SetSpecData(global::SpecDataHandle* handle, IBDASpecData target)
+    {
+        nint value = new IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)value;
+        gcHandle.Target = target;
+        return handle;
+    }
+
+    /// <summary>
     /// This frees the spectrum handle and zeroes its slot.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
@@ -582,6 +620,17 @@
     }
 
     /// <summary>
+    /// This creates an empty spectrum handle, which SetSpecData fills later.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough, System.Security.SecuritySafeCritical]
+    internal unsafe static global::SpecDataHandle* AllocSpecDataHandle(global::SpecDataHandle* handle)
+    {
+        nint value = (nint)System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)handle = (long)value.ToPointer();
+        return handle;
+    }
+
+    /// <summary>
     /// This reads the IMSScanRecord target through the Get pattern.
     /// </summary>
     [System.Security.SecuritySafeCritical]
@@ -590,6 +639,19 @@
         nint value = new IntPtr(*(long*)handle);
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)value;
         return (IMSScanRecord)gcHandle.Target;
+    }
+
+    /// <summary>
+    /// This stores the scan record in a handle made by AllocScanRecordHandle, replacing the target
+    /// in place and returning the slot for chaining.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
+    internal unsafe static global::ScanRecordHandle* SetScanRecord(global::ScanRecordHandle* handle, IMSScanRecord target)
+    {
+        nint value = new IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)value;
+        gcHandle.Target = target;
+        return handle;
     }
 
     /// <summary>
@@ -602,6 +664,17 @@
         System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)value;
         gcHandle.Free();
         *(long*)handle = 0L;
+    }
+
+    /// <summary>
+    /// This creates an empty scan record handle, which SetScanRecord fills later.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough, System.Security.SecuritySafeCritical]
+    internal unsafe static global::ScanRecordHandle* AllocScanRecordHandle(global::ScanRecordHandle* handle)
+    {
+        nint value = (nint)System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)handle = (long)value.ToPointer();
+        return handle;
     }
 
     /// <summary>
@@ -1022,6 +1095,19 @@
     }
 
     /// <summary>
+    /// This stores the details spectrum in a handle made by AllocMidacDetailsSpecHandle, replacing
+    /// the target in place and returning the slot for chaining.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
+    internal unsafe static global::MidacDetailsSpecHandle* SetMidacDetailsSpec(global::MidacDetailsSpecHandle* handle, IMidacMsDetailsSpec target)
+    {
+        nint value = new IntPtr(*(long*)handle);
+        System.Runtime.InteropServices.GCHandle gcHandle = (System.Runtime.InteropServices.GCHandle)value;
+        gcHandle.Target = target;
+        return handle;
+    }
+
+    /// <summary>
     /// This frees the details handle and zeroes its slot.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
@@ -1034,6 +1120,17 @@
     }
 
     /// <summary>
+    /// This creates an empty handle for IMidacMsDetailsSpec, which SetMidacDetailsSpec fills later.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough, System.Security.SecuritySafeCritical]
+    internal unsafe static global::MidacDetailsSpecHandle* AllocMidacDetailsSpecHandle(global::MidacDetailsSpecHandle* handle)
+    {
+        nint value = (nint)System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *(long*)handle = (long)value.ToPointer();
+        return handle;
+    }
+
+    /// <summary>
     /// This reads the IMidacFrameInfo target through the Get pattern.
     /// </summary>
     [System.Security.SecuritySafeCritical]
